A request carries its delivery support choices as separate booleans: Acceptance, Trying, Completion, DelivReceipt, Redirection and Availability. Code that wants a particular combination has to assign each one, and code that wants to compare, store or pass on the combination has to read each one. It is easy to forget one and leave a stale choice behind on a reused request.

Let callers read the whole combination as one value, and replace it with one value, including "none" and "all". A combination containing anything unknown should be rejected without altering the request. The individual booleans and the XML must stay as they are.

Delivery support is modelled today as one boolean property per choice, each mapped to its own element: Acceptance goes to DelivSupp/Acceptance, and the next path is DelivSupp/Trying. That suits the XML, but nothing in the class represents the choices as a group. A caller with a configured combination has to spell out every assignment, and a caller that wants to know what a request asks for has to test every property.

The awkward case is a request that already has something set. Suppose Acceptance is true and the caller now wants only Trying and Completion. Setting those two to true is the obvious code, and it leaves Acceptance true as well, because nothing ties the properties together. The caller has to remember to clear the others. What is missing is a replace operation, and a matching read so the combination can be held in a variable and compared.

A flags enum fits this well. The class already keeps its enums nested, next to LogLevel, so I put the new one there, with one bit per boolean plus None and All. The member names repeat the property names exactly, so there is no second vocabulary to learn. The Flags attribute and the argument exception both come from the System namespace, which the file does not import yet, so that using directive comes along.

I considered exposing the combination as a property, which would read a little more nicely. The public properties here carry Asap attributes that describe their place in the XML, and the serialisation probably walks over those properties. An extra property without such an attribute might be ignored or might upset it, and one with an attribute would write something the protocol does not know. A pair of methods avoids the question. I also decided against storing the combination in a field and deriving the booleans from it: the booleans stay the only state, so the two views cannot drift apart, and code that sets a single boolean keeps working as before.

Some values make the behaviour concrete. With Acceptance and DelivReceipt true and the rest false, the present code offers only separate reads; the new read returns Acceptance combined with DelivReceipt, numerically 9. For the earlier case, passing Trying combined with Completion, numerically 6, turns those two on and turns Acceptance off along with the remaining three. Passing None clears all six, and passing All, which is 63, sets all six.

An enum parameter accepts any integer through a cast, so (DeliverySupportTypes)64 compiles. Quietly dropping the unknown bit would turn that into "none", which hides the mistake, so the setter throws ArgumentOutOfRangeException instead. The check comes before the first assignment, which means a rejected value leaves the request untouched. A mixed value such as 65 is rejected too, even though its lowest bit is a valid Acceptance. The numeric values are purely an in-memory matter, and the enum's comment says so, because LogLevel in the same place has numbers that its callers might well associate with the protocol.

Existing callers are not affected. UsdResponse.FromUsdRequest takes RefId and addresses from a request, none of which the new methods touch, and the parameterless construction in Usd still works because no constructor is introduced. ToXml itself does not change either. The only other thing worth adding is a comment at Acceptance, where the run of booleans begins, so that someone reading the properties finds the grouped access.

A test should pin down the replace semantics first: start with Acceptance true, set Trying and Completion, and check all six booleans. Setting each single member in turn and reading it back would catch a crossed mapping, which is the likeliest slip in six near-identical lines. But a swap made identically in both methods would survive a round trip, so each boolean should also be checked directly. Finally, 64 and 65 should throw and leave a previously chosen combination in place, and a request configured either way should give the same XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -43,6 +44,23 @@
 			OnlyOnSuccess = 4
 		}
 
+		/// <summary>
+		/// The delivery support flags of a request as one combinable value.
+		/// The numbers are only used in memory and are never written to the XML.
+		/// </summary>
+		[Flags]
+		public enum DeliverySupportTypes
+		{
+			None = 0,
+			Acceptance = 1,
+			Trying = 2,
+			Completion = 4,
+			DelivReceipt = 8,
+			Redirection = 16,
+			Availability = 32,
+			All = Acceptance | Trying | Completion | DelivReceipt | Redirection | Availability
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -83,6 +101,10 @@
 		[AsapList(Path = "History", ItemName = "DestAddr")]
 		public List<UniteAddressWithUserAndStatus> HistoryAddresses { get; set; }
 
+		/// <summary>
+		/// This and the other DelivSupp flags can be read and replaced together with
+		/// GetDeliverySupport and SetDeliverySupport.
+		/// </summary>
 		[AsapFlag(Path = "DelivSupp/Acceptance")]
 		public bool Acceptance { get; set; }
 
@@ -127,6 +149,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the delivery support flags that are currently set.
+		/// </summary>
+		public DeliverySupportTypes GetDeliverySupport()
+		{
+			return (Acceptance ? DeliverySupportTypes.Acceptance : DeliverySupportTypes.None)
+				| (Trying ? DeliverySupportTypes.Trying : DeliverySupportTypes.None)
+				| (Completion ? DeliverySupportTypes.Completion : DeliverySupportTypes.None)
+				| (DelivReceipt ? DeliverySupportTypes.DelivReceipt : DeliverySupportTypes.None)
+				| (Redirection ? DeliverySupportTypes.Redirection : DeliverySupportTypes.None)
+				| (Availability ? DeliverySupportTypes.Availability : DeliverySupportTypes.None);
+		}
+
+		/// <summary>
+		/// Replaces all delivery support flags: those not contained in the value are cleared.
+		/// </summary>
+		public void SetDeliverySupport(DeliverySupportTypes support)
+		{
+			if ((support & ~DeliverySupportTypes.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(support));
+
+			Acceptance = support.HasFlag(DeliverySupportTypes.Acceptance);
+			Trying = support.HasFlag(DeliverySupportTypes.Trying);
+			Completion = support.HasFlag(DeliverySupportTypes.Completion);
+			DelivReceipt = support.HasFlag(DeliverySupportTypes.DelivReceipt);
+			Redirection = support.HasFlag(DeliverySupportTypes.Redirection);
+			Availability = support.HasFlag(DeliverySupportTypes.Availability);
+		}
+
 		public override void ToXml(XContainer startElement)
 		{
 			XElement usdMessage = new XElement("USD");
